The analytics tests only cover a level that starts with gameplay logging switched on. Nothing shows what happens when the switch is off, so a level that ignored the setting and always opened a log would pass unnoticed. Please also cover a level with logging off: its start event should still be reported, but no log should be active and no log file left behind.

The present test registers a small 1.1 scene and sets enableLogging on the GameManager to a literal true. It then loads the scene, steps the engine loop twice and checks for the start line in the console. Everything it learns about the log therefore comes from one value of the setting. If GameManager stopped reading enableLogging and opened the log every time, these checks would still hold, because they never look at the other side of the switch. That is the gap I want to close.

The scene itself is already right for the job, since the only thing that has to vary is that one serialized value. Copying the whole registration into a second test would leave two scene descriptions to keep in step, and a difference between them could be mistaken for an effect of logging. Turning the existing test into a theory over true and false is no better: the two cases expect opposite things of the log, so the body would branch on its own parameter. I prefer a private helper that takes the flag, registers and loads the scene, steps twice and returns the cup. Each test then states its own expectations in a straight line.

With true, the helper sets the same value as today, and the logging-on test goes on to the same start assertion, "GameAnalytics: progression Start:World One:1.1". With false, a value no test here gives the small scene today, the new test expects that same console line, then expects FileLogger.LoggingActive to be false and the Logs folder to hold no file. Checking the start line in the off case matters: without it, a scene that failed to start at all would also leave no log, and the test would pass for the wrong reason.

The Logs folder needs some care. With logging off it may never be created, and Directory.GetFiles throws on a missing directory, so the test accepts either an absent folder or an empty one. I look at the folder as well as the flag because a log that was opened and closed again would leave the flag false but a file behind. The cup variable in the logging-on test no longer needs a null start, as it is assigned from the helper before anything uses it. Prefab registration now happens inside the try there, which is harmless because the finally block only closes the log.

Two assumptions sit outside these lines. The analytics start event is probably sent regardless of enableLogging, and TestWorld.Fresh probably gives each test a clean data folder and logger; both should be confirmed by running the tests. I leave the completion broadcast out of the off case, since how the cup's listeners behave without a log still has to be checked. The header comment ties the small scene to one test with logging enabled, so it has to describe both cases.

@@ -1,8 +1,9 @@
 /*
- * Checks the console lines for analytics progression events and the gameplay log file. The first
- * test builds its own 1.1 scene with a camera, an end cup and a GameManager with logging enabled.
- * It then checks the start event, confirms the log file is active, fires the cup's completion
- * event, and reads the start and completion lines back from the file. The other tests load the
+ * Checks the console lines for analytics progression events and the gameplay log file. Two tests
+ * use a small 1.1 scene with a camera, an end cup and a GameManager. With logging off, the start
+ * event is reported and no log is opened. With logging on, the test also confirms the log file is
+ * active, fires the cup's completion event, and reads the start and completion lines back from
+ * the file. The other tests load the
  * full level and check the progression start of a mini level and the completion score.
  */
 using System.IO;
@@ -17,11 +18,9 @@
     // Analytics and logging
     public class AnalyticsTests : OptionsWorld
     {
-        // Mend 12: GameManager starts the gameplay log (InitLogging) as the level starts.
-        [Fact]
-        public void ALevelWithLoggingOnReportsItsStartAndLogsStartAndCompletion()
+        // Loads a small 1.1 scene with gameplay logging on or off, and returns its end cup.
+        private static EndLevelSlingshotCup LoadSmallLevel(bool enableLogging)
         {
-            TestWorld.Fresh();
             LevelScene.RegisterPrefabs();
             EndLevelSlingshotCup cup = null;
             EngineLoop.RegisterScene("1.1", () =>
@@ -33,15 +32,41 @@
                 manager.SetActive(false);
                 GameManager gameManager = manager.AddComponent<GameManager>();
                 Serialized.Set(gameManager, "PauseMenu", Resources.Load<GameObject>(LevelScene.PauseMenuPrefab));
-                Serialized.Set(gameManager, "enableLogging", true);
+                Serialized.Set(gameManager, "enableLogging", enableLogging);
                 manager.SetActive(true);
             });
+            SceneManager.LoadScene("1.1");
+            EngineLoop.Step(2);
+            return cup;
+        }
+
+        // The analytics start event does not depend on the gameplay log.
+        [Fact]
+        public void ALevelWithLoggingOffReportsItsStartButOpensNoLog()
+        {
+            TestWorld.Fresh();
+            using (ConsoleCapture console = new ConsoleCapture())
+            {
+                LoadSmallLevel(false);
+                Assert.Contains("GameAnalytics: progression Start:World One:1.1", console.Text);
+            }
+            Assert.False(FileLogger.LoggingActive);
+            // The Logs folder may not exist at all when nothing is logged.
+            string logs = DataFile("Logs");
+            Assert.True(!Directory.Exists(logs) || !Directory.GetFiles(logs).Any());
+        }
+
+        // Mend 12: GameManager starts the gameplay log (InitLogging) as the level starts.
+        [Fact]
+        public void ALevelWithLoggingOnReportsItsStartAndLogsStartAndCompletion()
+        {
+            TestWorld.Fresh();
+            EndLevelSlingshotCup cup;
             try
             {
                 using (ConsoleCapture console = new ConsoleCapture())
                 {
-                    SceneManager.LoadScene("1.1");
-                    EngineLoop.Step(2);
+                    cup = LoadSmallLevel(true);
                     Assert.Contains("GameAnalytics: progression Start:World One:1.1", console.Text);
                 }
                 Assert.True(FileLogger.LoggingActive);
